A single NULL in a layer row's name, colour, line style or visibility makes reading that row throw, so the whole layer search fails and the image loses all its layers, including the intact ones. Such rows should load: a missing name as an empty string, a missing colour or line style as 0, and a missing visibility as visible. Updating a loaded row must not turn those stand-ins into stored data: a column that was NULL stays NULL unless someone assigns it. NULL in LayerID or BgiID should still be an error, and complete rows and newly created objects must behave as they do now.

ReadFromDB takes each column through the reader's indexer and casts the result directly: an int cast for ColorCode and LineStyle, a string cast for LayerName, a bool cast for Visible. When a column holds NULL, the indexer returns DBNull.Value, and none of those casts accepts it. The method's own comment says as much: the casts throw InvalidCastException on DBNull.

The damage goes beyond the one row. SearchDB calls ReadFromDB inside its read loop and adds the object to the list only afterwards, so an exception there leaves the loop and the rows already collected are never returned. The control that loads an image asks for all layers of one BgiID in a single call, so one incomplete row costs it every layer of that image.

Take a row with LayerID 7, BgiID 5, LayerName "Walls", ColorCode NULL, LineStyle 2 and Visible true. Today the first three assignments succeed, then the int cast on ColorCode throws and the search ends without a result. With the new reading, the same row gives an object whose ColorCode is 0 and whose other properties carry the stored values, and the loop goes on to the next row.

I can't tell from this class whether the table declares these columns as nullable, so that still has to be checked against the schema. The reading code shouldn't depend on it, though. The four descriptive columns aren't needed to identify a layer, and losing a colour is a much smaller problem than losing the drawing.

LayerID and BgiID are different. A layer without its key can't be updated, and one without its image belongs nowhere. Inventing 0 for either would hide broken data behind a plausible number, so these two keep their direct casts and still throw on NULL.

The stand-in values need some thought. ColorCode and LineStyle become 0, which is what a new object holds already. The caller casts LineStyle to an enum, and 0 is probably its ordinary first member, though that is worth confirming. A missing name becomes an empty string, because code that receives names from the database has so far always got a real string and may not expect null.

For Visible I choose true, although a new object starts at false. A layer that silently stays hidden looks just like a layer that failed to load, which is the very symptom I want to remove. A layer shown by mistake is obvious, and the user can switch it off.

Tolerant reading alone would create a second problem. UpdateToDB writes every column from the properties, so loading the row above, renaming it and saving it would store ColorCode 0 where the table had NULL. The stand-in would become real data without anyone choosing it. The object therefore has to remember which columns were NULL.

Nullable backing fields do that for ColorCode, LineStyle and Visible. The public properties keep their types int, int and bool, so callers that read them or use them in an object initializer still compile. Making the properties themselves nullable would be shorter, but it would break code that copies them into plain ints and bools.

The backing fields start at 0, 0 and false rather than null. That matters for objects built in code: a new object with no colour assigned writes 0 today and must keep doing so. Only ReadFromDB can put null into these fields, and any assignment through a property replaces it with a real value, even if that value equals the stand-in.

LayerName needs a separate flag, because null is already a possible value for it: a new object has a null name, and that null is passed to SqlTool.SetObject. I don't want to alter what happens there, so a null name assigned in code still takes the same route. The flag is true only when the column itself was NULL, and the setter clears it.

On the writing side, a remembered NULL goes straight to the named parameter as DBNull.Value. I avoid passing DBNull through SqlTool.SetObject, since the calls here only show it receiving an int, a string and a bool, and I would be guessing at how it treats anything else. SetupParameters has already declared the parameters by the time the values are filled, so looking them up by name works. For real values the SetObject calls stay exactly as they are.

In the example, loading layer 7 and calling UpdateToDB at once sends NULL for @ColorCode and "Walls" for @LayerName. Setting ColorCode to 255 first sends 255, and setting it to 0 first sends 0, because that is then a deliberate choice. The read helpers keep the strict casts for anything that isn't DBNull, so a column of the wrong type still fails loudly instead of turning into a default.

Tests should store a row with all four columns NULL beside a complete one and check that the search returns both, with "", 0, 0 and true for the incomplete row. They should update that row untouched and find four NULLs, then assign one property and find only that column filled. Reading a complete row into an object that previously held a NULL one should clear the remembered state, and a fresh object should still write 0 and false for unassigned values. Where the schema allows a NULL BgiID, reading it should still throw.

@@ -4,7 +4,8 @@
  * DeleteFromDB methods run SQL on a DBConnection after SqlTool.SetTransaction has set the command
  * up. UpdateToDB first has SetupParameters declare typed parameters and prepare the command, then
  * fills them by name from the properties. A null connection makes each method return early with
- * null, 0 or false.
+ * null, 0 or false. NULL in LayerName, ColorCode, LineStyle or Visible is read as a stand-in value
+ * and written back as NULL unless the property has been assigned in between.
  */
 using ObveDex.Mobile.DBManager;
 using System.Collections.Generic;
@@ -24,16 +25,57 @@
 
         public int BgiID { get; internal set; }
 
-        public string LayerName { get; set; }
-
-        public int ColorCode { get; set; }
-
-        /// <summary>
-        /// Stored as a raw int here rather than as the CadEntity.LineStyle enum.
-        /// </summary>
-        public int LineStyle { get; set; }
-
-        public bool Visible { get; set; }
+        // True only when ReadFromDB found NULL in the LayerName column. A null name assigned in
+        // code does not set it.
+        private bool layerNameIsNull = false;
+        private string layerName;
+
+        // Null only when ReadFromDB found NULL in the column. A new object starts with real values,
+        // so its unassigned properties are not stored as NULL.
+        private int? colorCode = 0;
+        private int? lineStyle = 0;
+        private bool? visible = false;
+
+        /// <summary>
+        /// Empty if the column holds NULL.
+        /// </summary>
+        public string LayerName
+        {
+            get { return layerName; }
+            set
+            {
+                layerName = value;
+                layerNameIsNull = false;
+            }
+        }
+
+        /// <summary>
+        /// 0 if the column holds NULL.
+        /// </summary>
+        public int ColorCode
+        {
+            get { return colorCode ?? 0; }
+            set { colorCode = value; }
+        }
+
+        /// <summary>
+        /// Stored as a raw int here rather than as the CadEntity.LineStyle enum. 0 if the column
+        /// holds NULL.
+        /// </summary>
+        public int LineStyle
+        {
+            get { return lineStyle ?? 0; }
+            set { lineStyle = value; }
+        }
+
+        /// <summary>
+        /// True if the column holds NULL, so that an incomplete layer is shown and not lost.
+        /// </summary>
+        public bool Visible
+        {
+            get { return visible ?? true; }
+            set { visible = value; }
+        }
 
         #endregion
 
@@ -70,6 +112,8 @@
                     while (reader.Read())
                     {
                         TblBgiLayer tbl = new TblBgiLayer();
+                        // Throws for a NULL LayerID or BgiID only. NULL in any other column does
+                        // not stop the search.
                         tbl.ReadFromDB(reader);
                         if (ls == null) ls = new List<TblBgiLayer>();
                         ls.Add(tbl);
@@ -148,19 +192,59 @@
         } // DeleteFromDB(DBConnection dbConnection, int bgiID)
 
         /// <summary>
-        /// Column names must match exactly. Unboxing casts throw InvalidCastException if a column
-        /// holds DBNull.
+        /// Column names must match exactly. The casts of LayerID and BgiID throw
+        /// InvalidCastException if the column holds DBNull. For the other columns DBNull is
+        /// remembered, so that UpdateToDB can write it back.
         /// </summary>
         internal void ReadFromDB(SqlCeDataReader reader)
         {
             LayerID = (int)reader["LayerID"];
             BgiID = (int)reader["BgiID"];
-            LayerName = (string)reader["LayerName"];
-            ColorCode = (int)reader["ColorCode"];
-            LineStyle = (int)reader["LineStyle"];
-            Visible = (bool)reader["Visible"];
+            string name = ReadNullableString(reader, "LayerName");
+            layerName = name ?? string.Empty;
+            layerNameIsNull = (name == null);
+            // The fields are set directly, because the properties cannot take a null.
+            colorCode = ReadNullableInt(reader, "ColorCode");
+            lineStyle = ReadNullableInt(reader, "LineStyle");
+            visible = ReadNullableBool(reader, "Visible");
         } // ReadFromDB
 
+        /// <summary>
+        /// Reads a string column. Returns null if the column holds DBNull.
+        /// </summary>
+        static string ReadNullableString(SqlCeDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            if (value is System.DBNull) return null;
+            return (string)value;
+        } // ReadNullableString
+
+        /// <summary>
+        /// Reads an int column. Returns null if the column holds DBNull.
+        /// </summary>
+        static int? ReadNullableInt(SqlCeDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            if (value is System.DBNull) return null;
+            return (int)value;
+        } // ReadNullableInt
+
+        /// <summary>
+        /// Reads a bool column. Returns null if the column holds DBNull.
+        /// </summary>
+        static bool? ReadNullableBool(SqlCeDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            if (value is System.DBNull) return null;
+            return (bool)value;
+        } // ReadNullableBool
+
+        /// <summary>
+        /// Writes the properties back to the row with this LayerID. A column that was NULL when the
+        /// row was read, and whose property has not been assigned since, is written as NULL again.
+        /// </summary>
+        /// <param name="dbConnection">The database connection.</param>
+        /// <returns>True if a row was updated, otherwise false.</returns>
         public bool UpdateToDB(DBConnection dbConnection)
         {
             if (dbConnection == null) return false;
@@ -177,14 +261,28 @@
                  SetupParameters(dbConnection, sqlCommand, cmdText, true);
                 SqlTool.SetObject(sqlCommand, "@LayerID", LayerID);
                 SqlTool.SetObject(sqlCommand, "@BgiID", BgiID);
-                SqlTool.SetObject(sqlCommand, "@LayerName", LayerName);
-                SqlTool.SetObject(sqlCommand, "@ColorCode", ColorCode);
-                SqlTool.SetObject(sqlCommand, "@LineStyle", LineStyle);
-                SqlTool.SetObject(sqlCommand, "@Visible", Visible);
+                // A remembered NULL is written as NULL, so the stand-in value that the property
+                // returns for it never reaches the table.
+                if (layerNameIsNull) SetToNull(sqlCommand, "@LayerName");
+                else SqlTool.SetObject(sqlCommand, "@LayerName", LayerName);
+                if (colorCode == null) SetToNull(sqlCommand, "@ColorCode");
+                else SqlTool.SetObject(sqlCommand, "@ColorCode", ColorCode);
+                if (lineStyle == null) SetToNull(sqlCommand, "@LineStyle");
+                else SqlTool.SetObject(sqlCommand, "@LineStyle", LineStyle);
+                if (visible == null) SetToNull(sqlCommand, "@Visible");
+                else SqlTool.SetObject(sqlCommand, "@Visible", Visible);
                 // False when no row has this LayerID.
                 return (SqlCeCommandTool.ExecuteNonQuery(sqlCommand) > 0);
             } // using
         } // UpdateToDB
+
+        /// <summary>
+        /// Sets a parameter to NULL. SetupParameters must have declared it before.
+        /// </summary>
+        static void SetToNull(SqlCeCommand sqlCommand, string parameterName)
+        {
+            sqlCommand.Parameters[parameterName].Value = System.DBNull.Value;
+        } // SetToNull
 
         static bool SetupParameters(DBConnection dbConnection, 
                                     SqlCeCommand sqlCommand,
